Finished checkup tools stay interactive. Once the thermometer, blood-pressure machine, spoon or pain remover has been used and put back, it can still be dragged onto the patient. Doing that replays the step and advances the tool order again, so later tools get unlocked out of turn.

The two-spoonful syrup loop also unlocks the syrup bottle and the spoon a second time while they still carry what the first unlock gave them, so each ends up with duplicate behaviour.

Each tool should be usable exactly once per unlock, and unlocking should never stack duplicates.

The checkup is one long chain of iTween callbacks, and `toolNumber` decides what `enableFirsttool` unlocks next. Unlocking a dragged tool means adding a `Drag` and a `scaleAim` component to it. Unlocking the syrup bottle means re-enabling its `tk2dButton` and adding a `scaleAim`. Nothing in the chain ever takes these components away again.

That matters because the actions are started from outside. The drag script calls `spoonAction` on this object when the spoon is dropped. The thermometer, the bp machine and the pain remover are almost certainly wired the same way, through the public `thermameterAction1`, `bpMAchineAction` and `painRemoverAction1`. As long as a tool keeps its `Drag`, dropping it on the patient again starts its action again.

Take the thermometer. `thermameterAction2` tweens it back to x -2.06, y -3.922, then `thermamaterAction3` raises `toolNumber` from 1 to 2 and unlocks the bp machine. The thermometer still has its `Drag`. If the player drags it back, the gauge fills again and `thermamaterAction3` runs a second time, so `toolNumber` becomes 3 and the syrup bottle unlocks while the bp machine is still waiting. When the bp machine finishes, `toolNumber` goes to 4 and the spoon unlocks before any syrup has been poured. The order the whole class is built around falls apart. The bp machine and the pain remover have the same hole, and so does the spoon after its second spoonful.

The syrup loop shows the duplication directly. On the first pass, `enableFirsttool` with 3 adds a `scaleAim` to the bottle, and with 4 adds `Drag` and `scaleAim` to the spoon. After the first spoonful, `spoonAction2` sets `toolNumber` back to 3 and returns the spoon to its pouring spot with `enableFirsttool` as the callback. The bottle then gets a second `scaleAim`. After the refill, `showSpoonForSyrup5` moves on to 4 and the spoon gets a second `Drag` and a second `scaleAim`. Two `Drag` components on the spoon probably means two drag handlers, and each would call `spoonAction` on drop. That in turn starts overlapping tilt and empty tweens whose completion callback drives `syrupCount`.

So there are two causes, and they need two fixes. Unlocking must not add a component the tool already has. Using a tool must take away what made it usable.

I want both pieces in this class rather than in the drag script, because only this class knows when a step begins and ends. The drag script is shared by every draggable tool and knows nothing about the order. I also prefer the components over a per-tool bool here. Having a `Drag` is exactly what makes a tool interactive, so removing it closes the door for every path, including ones this class does not know about.

I'll add two small private helpers next to `enableFirsttool`. `unlockTool` takes a tool name and whether the tool is dragged. It adds `Drag` only when it is wanted and missing, and adds `scaleAim` only when missing. `lockTool` takes a tool name and destroys its `Drag` and `scaleAim` if present, using `Object.Destroy`, which the class already uses on the heart's `iTween` component. Both helpers check for the component first, so locking a tool that was never unlocked is harmless.

`enableFirsttool` keeps all six cases and their order, and each case now goes through `unlockTool`. The syrup bottle passes false, so it still only gets its button and a `scaleAim`. The nose-drop stop and shrink in case 4 stay exactly as they are. The method's summary changes to say that components are added only when missing.

The other question is when to lock. I could lock in the completion callbacks (`thermamaterAction3`, `bpMachineCompletionAction`, `painRemoverAction3`, `spoonAction2`). That would still leave each tool draggable for the whole few seconds its animation runs, and a second drop in that window would stack tweens on the same objects. So I lock at the start of each action instead. That covers `thermameterAction1`, `bpMAchineAction`, `painRemoverAction1` and `spoonAction`. The syrup bottle already has its button disabled first thing in `syrupBottleAction`, and I remove its `scaleAim` in the same spot. I'll extend that method's summary to match.

Locking from inside an action that the drag script itself is calling is safe, because `Object.Destroy` takes effect at the end of the frame. The drag script's current call finishes normally, and from the next frame on the tool no longer responds.

With the new lines, the thermometer example plays out differently. Dropping it runs `thermameterAction1`, which locks it. It slides back with no `Drag`, and a second drag does nothing. `toolNumber` reaches 2 once and stays there until the bp machine is done. In the syrup example, `spoonAction` strips the spoon on the first spoonful and `syrupBottleAction` strips the bottle's `scaleAim`. When `toolNumber` returns to 3, the bottle gets exactly one `scaleAim` again. At 4, the spoon gets exactly one `Drag` and one `scaleAim`, and the second spoonful triggers `spoonAction` once, so `syrupCount` steps cleanly to 2.

There are a few edge cases. The spoon is unlocked twice and locked twice, and the helpers handle that because both only act when needed. The wound cleaner still goes through case 6 and simply benefits from the no-duplicate rule. There is one thing I can only reason about: `scaleAim` probably animates the tool's scale to draw attention. Removing it mid-animation might leave an odd scale. However, the bp machine and pain remover already have their scale set to 0.6 explicitly when they finish, and the syrup bottle's press bounce sets its scale right after the lock. No public signature changes, and `spoonAction` keeps its name and stays callable the way the drag script uses it.

A play-mode test should pin three things down. First, after each tool's action starts, the tool has neither `Drag` nor `scaleAim`. Second, after both spoonfuls the spoon has carried at most one `Drag` at any time. Third, dropping an already-used thermometer again leaves `toolNumber` unchanged.

@@ -189,27 +189,26 @@
 		}
 
 		/// <summary>
-		/// Adds Drag and scaleAim to the current tool. The syrup bottle instead gets its button
-		/// re-enabled, because it is tapped rather than dragged.
+		/// Gives the current tool Drag and scaleAim, each only if it is missing, so a tool that is
+		/// unlocked again (the syrup bottle and spoon on the second spoonful) never carries two
+		/// copies. The syrup bottle instead gets its button re-enabled, because it is tapped
+		/// rather than dragged.
 		/// </summary>
 		void enableFirsttool()
 		{
 
 				if(toolNumber==1)
 				{
-						GameObject.Find("thermameter").AddComponent<Drag>();
-						GameObject.Find("thermameter").AddComponent<scaleAim>();
+						unlockTool("thermameter",true);
 				}
 				else if(toolNumber==2)
 				{
-						GameObject.Find("bpMachine").AddComponent<Drag>();
-						GameObject.Find("bpMachine").AddComponent<scaleAim>();
+						unlockTool("bpMachine",true);
 				}
 				else if(toolNumber==3)
 				{
-						
 						GameObject.Find("syrupBottle").GetComponent<tk2dButton>().enabled=true;
-						GameObject.Find("syrupBottle").AddComponent<scaleAim>();
+						unlockTool("syrupBottle",false);
 				}
 				else if(toolNumber==4)
 				{
@@ -217,18 +216,50 @@
 						// otherwise keep scaling it.
 						iTween.Stop(GameObject.Find("char"+GameManager.Instance.i_selectedChar+"NoseDrop"));
 						iTween.ScaleTo(GameObject.Find("char"+GameManager.Instance.i_selectedChar+"NoseDrop"),iTween.Hash("x",0,"y",0,"time",0.3,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.none,"delay",0));
-						GameObject.Find("spoon").AddComponent<Drag>();
-						GameObject.Find("spoon").AddComponent<scaleAim>();
+						unlockTool("spoon",true);
 				}
 				else if(toolNumber==5)
 				{
-						GameObject.Find("painRemover").AddComponent<Drag>();
-						GameObject.Find("painRemover").AddComponent<scaleAim>();
+						unlockTool("painRemover",true);
 				}
 				else if(toolNumber==6)
 				{
-						GameObject.Find("woundCleaner").AddComponent<Drag>();
-						GameObject.Find("woundCleaner").AddComponent<scaleAim>();
+						unlockTool("woundCleaner",true);
+				}
+		}
+
+		/// <summary>
+		/// Adds Drag (when the tool is dragged) and scaleAim to the named tool, skipping any it
+		/// already has.
+		/// </summary>
+		void unlockTool(string toolName,bool draggable)
+		{
+				GameObject tool=GameObject.Find(toolName);
+				if(draggable && tool.GetComponent<Drag>()==null)
+				{
+						tool.AddComponent<Drag>();
+				}
+				if(tool.GetComponent<scaleAim>()==null)
+				{
+						tool.AddComponent<scaleAim>();
+				}
+		}
+
+		/// <summary>
+		/// Removes Drag and scaleAim from the named tool as soon as its action starts, so a used
+		/// tool cannot be dropped on the patient again and replay its step. Destroy takes effect
+		/// at the end of the frame, so the Drag call that started the action still finishes.
+		/// </summary>
+		void lockTool(string toolName)
+		{
+				GameObject tool=GameObject.Find(toolName);
+				if(tool.GetComponent<Drag>()!=null)
+				{
+						Object.Destroy(tool.GetComponent<Drag>());
+				}
+				if(tool.GetComponent<scaleAim>()!=null)
+				{
+						Object.Destroy(tool.GetComponent<scaleAim>());
 				}
 		}
 
@@ -237,6 +268,7 @@
 		public void thermameterAction1()
 		{
 				GameObject.Find("checkingScene").GetComponent<checkingScene>().stopHandAnim();
+				lockTool("thermameter");
 				iTween.MoveTo(GameObject.Find("thermameterGage"),iTween.Hash("x",2.76,"EaseType",iTween.EaseType.easeOutBack,"islocal",true,"delay",0.1f ,"oncomplete","thermameterAction4","oncompletetarget",this.gameObject));
 		}
 
@@ -286,6 +318,8 @@
 				stopHandAnim();
 
 
+				lockTool("painRemover");
+
 				GameObject.Find("fryingSound").audio.Play();
 				GameObject.Find("smoke").particleSystem.Play();
 				iTween.MoveTo(GameObject.Find("thermameterGage"),iTween.Hash("x",2.76,"EaseType",iTween.EaseType.easeOutBack,"islocal",true,"delay",0.1f ,"oncomplete","thermameterGageAction","oncompletetarget",this.gameObject));
@@ -343,6 +377,7 @@
 		public void bpMAchineAction()
 		{
 				GameObject.Find("heartSound").audio.Play();
+				lockTool("bpMachine");
 
 				iTween.Stop(GameObject.Find("stethoScopIndicator"));
 				GameObject.Find("stethoScopIndicator").transform.localScale=new Vector3(0,0,0);
@@ -387,12 +422,14 @@
 
 
 		/// <summary>
-		/// The button is disabled first so further taps do nothing while the pour runs. The press
-		/// bounce shrinks the bottle to 0.6 in 0.1 s, then springs it to 0.8 starting at 0.12 s.
+		/// The button is disabled and scaleAim removed first so further taps do nothing while the
+		/// pour runs, and a later unlock adds a single scaleAim again. The press bounce shrinks the
+		/// bottle to 0.6 in 0.1 s, then springs it to 0.8 starting at 0.12 s.
 		/// </summary>
 		void syrupBottleAction()
 		{
 				GameObject.Find("syrupBottle").GetComponent<tk2dButton>().enabled=false;
+				lockTool("syrupBottle");
 				iTween.ScaleTo(GameObject.Find("syrupBottle"),iTween.Hash("x",0.6,"y",0.6,"time",0.1,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.none));
 				iTween.ScaleTo(GameObject.Find("syrupBottle"),iTween.Hash("x",0.8,"y",0.8,"time",0.3,"easetype",iTween.EaseType.easeOutElastic,"looptype",iTween.LoopType.none,"delay",0.12f));
 
@@ -453,6 +490,8 @@
 				stopHandAnim();
 
 
+				// Locked until the bottle refills it, so each spoonful is fed exactly once.
+				lockTool("spoon");
 				iTween.RotateTo(GameObject.Find("spoon"),iTween.Hash("z",29,"time",0.7f,"EaseType",iTween.EaseType.linear ,"islocal",true,"delay",0.3f));
 
 				// The spoon tilts 29 degrees, and its syrup empties over 1.4 s starting at 0.7 s.
